An exam lesson should have at most one booklet file per booklet type, but nothing holds to that. Saving a booklet with an empty ID always adds a row, even when that lesson and type already have one, and the lesson then appears several times in the grid. Saving with the ID of a booklet that no longer exists stores nothing and gives no error. Saving should replace or create as needed and leave the stored ID on the object. The grid and the exam-wide read should return one file per lesson and type, and deleting should clear that slot completely.

The rule I want is one booklet per `SinavDersID` and `KitapcikTurID`. The present code half assumes it: the `UPDATE` in `Save` treats that pair as the key, and `Find` has one name and ID column for each type. Nothing enforces the rule, though, so the insert path can break it and the read paths then show the result.

The cause sits in how `Save` chooses its statement. It looks only at whether `SinavDersKitapcikId` is `Guid.Empty`. That says what the caller knows about the booklet, not what the table holds. The two can differ, for example when a page still holds an empty ID from before an upload, or an old ID from before a deletion.

Take a lesson L whose type 1 booklet is stored as a.pdf under an ID I will call K1. A caller passes L, type 1, b.pdf and an empty ID. Today `Save` generates a second ID, K2, and inserts, so L has two type 1 rows. With the new code, `Save` finds K1 first, runs the `UPDATE` with b.pdf and puts K1 on the object, so there is still one row.

The opposite case loses data. Suppose the caller passes L, type 2, c.pdf and an ID whose row has been deleted, and no type 2 row exists for L. Today the non-empty ID selects the `UPDATE`, its `WHERE` matches nothing, and the method ends without an exception, although c.pdf is stored nowhere. With the new code the lookup finds no row, so c.pdf is inserted and the object receives the new ID.

So the table has to decide. I add a private lookup, `GetKayitliKitapcikId`, which returns the stored ID for the pair or null, and `Save` inserts only when it is null. I return a nullable Guid rather than using `Guid.Empty` as the signal for a missing row, because the absence of a row and the value of an ID are different facts.

For an insert I always generate a fresh ID, even if the caller brought a non-empty one. Reusing the caller's ID looks tidy for a deleted booklet, but the same ID may still belong to a row of another lesson or type. Inserting it again would then probably hit a primary key violation. Writing the final ID back in both branches keeps the existing habit that the caller holds a usable ID after the call.

Correcting `Save` does not repair pairs that are already doubled, so the reads need attention too. In `Find`, each `LEFT JOIN` matches every row of its type. With K1 and K2 both stored as type 1, lesson L gives two grid rows. If type 2 is doubled as well, the joins multiply and L appears four times. After the change each join can match at most one row, so L appears once in both situations.

I considered `SELECT DISTINCT` in `Find`, but the duplicate rows differ in ID and usually in file name, so it would remove nothing. A grouped `MIN` on each column could pair the name of one upload with the ID of another. `ROW_NUMBER` partitioned by lesson and type picks a whole row, so the name and the ID always belong together.

That ranking goes into one constant, `TekilKitapcikSorgusu`, which `GetAll`, `Find` and the lookup all build on. Sharing it matters for correctness as well as brevity: the ID that `Save` writes back has to be the ID the grid displays. It leaves out `Dosya`, because neither the grid nor the lookup needs the bytes. `GetAll` joins back to the table by ID and reads `Dosya` only from the chosen rows.

Which duplicate wins is a real limitation. The columns used in these statements include no upload date, so I cannot pick the newest, and ordering by `SinavDersKitapcikID` is merely stable. For an old pair the grid may therefore show the earlier file. The `UPDATE` still matches on lesson and type, so the next save gives every copy the new name and bytes, and the choice stops mattering for that pair.

`Delete` has to follow, or hiding duplicates would create a new problem. It removes only the row with the given ID. If the grid shows K1 alone and the user deletes it, K2 would take its place on the next load, as if the deletion had failed. I make the statement remove every row that shares the lesson and type of the given ID. With a single row that is exactly the row removed today, and an unknown ID still deletes nothing.

The public signatures stay as they are, which matters because the answer key page binds `Find` and calls `Save`, while the business layer calls `GetAll` and `Delete`. An existing test expects null from `GetAll` for one exam. The extra inner join can only narrow the result, so an exam whose query yields no rows still yields none and takes the same path through `GetDataTable`.

The lookup and the write are two separate commands, so two simultaneous saves for the same empty slot can both find nothing and both insert. A unique index on the pair would close that gap, but it is a schema change and cannot be created while duplicates exist. Since the reads now tolerate a doubled pair and the next save or delete treats all its copies alike, I accept this for now. `Save` also costs one more small query, which is minor beside sending the file itself.

Tests should pin down the behaviour against the database. Saving twice with an empty ID for one lesson and type should leave one row, holding the second file, with the same ID on both objects. Saving with an ID that is no longer stored should create a row. With two rows seeded for one pair, `Find` should list the lesson once, `GetAll` should return one file with the same ID, and deleting that ID should leave the slot empty while another type of the same lesson survives.

@@ -1,9 +1,11 @@
 /*
  * Reads, inserts, updates and deletes uploaded booklet files for an exam's lessons, using inline
- * SQL instead of stored procedures. GetAll loads every file of an exam into SinavDersKitapcik
- * objects, while GetSinavDersKitapcik loads one file's name and bytes. Find builds a per-lesson
- * grid with one name and ID column pair for each KitapcikTurID from 1 to 4. Save decides between
- * insert and update from whether the object's ID is Guid.Empty.
+ * SQL instead of stored procedures. A lesson has one booklet per KitapcikTurID, and the methods
+ * that work on a lesson and type pair keep to that rule even if the table holds duplicates.
+ * GetAll loads the files of an exam into SinavDersKitapcik objects, while GetSinavDersKitapcik
+ * loads one file's name and bytes. Find builds a per-lesson grid with one name and ID column pair
+ * for each KitapcikTurID from 1 to 4. Save decides between insert and update from whether the
+ * lesson and type pair is already stored, and Delete clears the whole pair.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,12 +19,29 @@
     public class SinavDersKitapciklariDAL : DAL
     {
 
+        // Picks one booklet row for each lesson and type pair. If a pair is stored more than once,
+        // the row with the first SinavDersKitapcikID is taken, so every method that builds on this
+        // query agrees on the same row. Dosya is left out to keep the file bytes out of the ranking.
+        // The query ends in its WHERE clause, so further conditions can be appended with AND.
+        private const string TekilKitapcikSorgusu = @"
+                SELECT SinavDersKitapcikID,SinavDersID,KitapcikTurID,DosyaAdi
+                FROM
+                (
+                    SELECT SinavDersKitapcikID,SinavDersID,KitapcikTurID,DosyaAdi,
+                        ROW_NUMBER() OVER (PARTITION BY SinavDersID,KitapcikTurID ORDER BY SinavDersKitapcikID) AS SiraNo
+                    FROM SNV_SinavDersKitapciklari
+                ) SIRALI
+                WHERE SiraNo = 1";
+
         public List<SinavDersKitapcik> GetAll(string sinavId)
         {
             // Reaches the exam through the lesson and its category, because booklet rows hold only
-            // SinavDersID. All booklet types of all lessons in the exam are returned.
+            // SinavDersID. All booklet types of all lessons in the exam are returned, with one
+            // file for each lesson and type.
             var command = GetSqlStringCommand(@"SELECT SDK.SinavDersKitapcikID,SDK.SinavDersID,SDK.KitapcikTurID,SDK.DosyaAdi,SDK.Dosya
                 FROM SNV_SinavDersKitapciklari SDK
+                INNER JOIN (" + TekilKitapcikSorgusu + @"
+                ) TK ON TK.SinavDersKitapcikID = SDK.SinavDersKitapcikID
                 INNER JOIN SNV_SinavDersleri SD ON SD.SinavDersID = SDK.SinavDersID
                 INNER JOIN SNV_SinavKategorileri SK ON SK.SinavKategoriID = SD.SinavKategoriID
                 WHERE SK.SinavID = @SinavID");
@@ -65,28 +84,44 @@
 
         }
 
+        private System.Guid? GetKayitliKitapcikId(SinavDersKitapcik sinavDersKitapcik)
+        {
+            // Looks up the booklet stored for the object's lesson and type. The object's own ID
+            // plays no part here, because it can be empty or out of date.
+            var command = GetSqlStringCommand(TekilKitapcikSorgusu + @"
+                AND SinavDersID = @SinavDersID AND KitapcikTurID = @KitapcikTurID");
+            AddInParameter(command, "SinavDersID", DbType.Guid, sinavDersKitapcik.SinavDersId);
+            AddInParameter(command, "KitapcikTurID", DbType.Int32, sinavDersKitapcik.KitapcikTurId);
+
+            DataRow dr = GetDataRow(command, null);
+            if (dr == null) return null;
+
+            return (System.Guid)dr["SinavDersKitapcikID"];
+        }
+
         public void Save(SinavDersKitapcik sinavDersKitapcik)
         {
             try
             {
                 var sb = new System.Text.StringBuilder();
-                var isInsert = false;
-
-                // An empty Guid marks a new booklet. A fresh Guid is generated and written back
-                // into the passed object, so the caller holds the new ID after the call.
-                if (sinavDersKitapcik.SinavDersKitapcikId == System.Guid.Empty)
+
+                // The table decides between insert and update, not the ID that the caller passes.
+                // The stored ID, or a fresh Guid for a new booklet, is written back into the
+                // passed object, so the caller holds the right ID after the call.
+                var kayitliId = GetKayitliKitapcikId(sinavDersKitapcik);
+                var isInsert = !kayitliId.HasValue;
+                sinavDersKitapcik.SinavDersKitapcikId = kayitliId ?? System.Guid.NewGuid();
+
+                if (isInsert)
                 {
-                    isInsert = true;
-                    sinavDersKitapcik.SinavDersKitapcikId = System.Guid.NewGuid();
-
                     sb.AppendLine("INSERT INTO SNV_SinavDersKitapciklari(SinavDersKitapcikID,SinavDersID,KitapcikTurID,DosyaAdi,Dosya)");
                     sb.AppendLine("VALUES (@SinavDersKitapcikID,@SinavDersID,@KitapcikTurID,@DosyaAdi,@Dosya)");
                 }
                 else
                 {
                     // An update finds the row by SinavDersID and KitapcikTurID, not by
-                    // SinavDersKitapcikID. Only the file name and bytes change, and the lesson and
-                    // type pair acts as the key.
+                    // SinavDersKitapcikID. Only the file name and bytes change. If the pair is
+                    // stored more than once, every copy receives the new file.
                     sb.AppendLine("UPDATE SNV_SinavDersKitapciklari SET DosyaAdi = @DosyaAdi,Dosya = @Dosya WHERE SinavDersID = @SinavDersID AND KitapcikTurID = @KitapcikTurID");
                 }
 
@@ -121,7 +156,16 @@
 
             try
             {
-                var strQuery = "DELETE FROM SNV_SinavDersKitapciklari WHERE SinavDersKitapcikID = @SinavDersKitapcikID";
+                // Removes every row with the same lesson and type as the given booklet. Otherwise
+                // a duplicate that Find leaves out would appear in place of the deleted file.
+                var strQuery = @"DELETE FROM SNV_SinavDersKitapciklari
+                    WHERE EXISTS
+                    (
+                        SELECT 1 FROM SNV_SinavDersKitapciklari SEC
+                        WHERE SEC.SinavDersKitapcikID = @SinavDersKitapcikID
+                            AND SEC.SinavDersID = SNV_SinavDersKitapciklari.SinavDersID
+                            AND SEC.KitapcikTurID = SNV_SinavDersKitapciklari.KitapcikTurID
+                    )";
                 var command = GetSqlStringCommand(strQuery);
                 AddInParameter(command, "SinavDersKitapcikID", DbType.String, sinavDersKitapcikId);
                 ExecuteNonQuery(command);
@@ -138,10 +182,13 @@
             // Lists every lesson of the exam that has at least one question in SNV_SinavSorulari;
             // the grouped derived table drops lessons without questions. Each of the four LEFT
             // JOINs adds the file name and ID for one KitapcikTurID, 1 through 4, into the A to D
-            // columns, which stay NULL when that type has no upload. Two uploads with the same
-            // lesson and type would multiply the rows. Rows are ordered by BolumKategoriID, then
-            // SDS.Sira.
-            DbCommand command = GetSqlStringCommand(@"SELECT
+            // columns, which stay NULL when that type has no upload. The joins read from
+            // TekilKitapciklar, which holds one row for each lesson and type, so duplicate uploads
+            // do not multiply the rows. Rows are ordered by BolumKategoriID, then SDS.Sira.
+            DbCommand command = GetSqlStringCommand(@"WITH TekilKitapciklar AS
+                (" + TekilKitapcikSorgusu + @"
+                )
+                SELECT
                 SD.SinavDersID,
                 BK.BolumKategoriAdi,
                 DS.DersSabitAdi as DersAdi,
@@ -164,10 +211,10 @@
 	        (
 		        SELECT SinavDersID FROM SNV_SinavSorulari WHERE SinavID = @SinavID GROUP BY SinavDersID	
 	        ) TmpSinavDersleri ON TmpSinavDersleri.SinavDersID = SD.SinavDersID
-	        LEFT JOIN SNV_SinavDersKitapciklari SKA ON SKA.SinavDersID = SD.SinavDersID AND SKA.KitapcikTurID = 1 
-	        LEFT JOIN SNV_SinavDersKitapciklari SKB ON SKB.SinavDersID = SD.SinavDersID AND SKB.KitapcikTurID = 2 
-	        LEFT JOIN SNV_SinavDersKitapciklari SKC ON SKC.SinavDersID = SD.SinavDersID AND SKC.KitapcikTurID = 3 
-	        LEFT JOIN SNV_SinavDersKitapciklari SKD ON SKD.SinavDersID = SD.SinavDersID AND SKD.KitapcikTurID = 4 
+	        LEFT JOIN TekilKitapciklar SKA ON SKA.SinavDersID = SD.SinavDersID AND SKA.KitapcikTurID = 1 
+	        LEFT JOIN TekilKitapciklar SKB ON SKB.SinavDersID = SD.SinavDersID AND SKB.KitapcikTurID = 2 
+	        LEFT JOIN TekilKitapciklar SKC ON SKC.SinavDersID = SD.SinavDersID AND SKC.KitapcikTurID = 3 
+	        LEFT JOIN TekilKitapciklar SKD ON SKD.SinavDersID = SD.SinavDersID AND SKD.KitapcikTurID = 4 
 	        WHERE SNV.SinavID = @SinavID
 	        ORDER BY BK.BolumKategoriID,SDS.Sira");
             AddInParameter(command, "SinavID", DbType.Guid, GuidIDConverter(sinavId));
